When an SKMQV component deducts against several instances that get swapped for wall center lines, a line crossing more than one of them ends up in the deduct list once per instance. A line that is already there as a related instance is added again too. The list is meant to say what to deduct against, so a repeat risks deducting the same line twice. The swap should never add a line the list already holds. Everything else, including order, should stay as it is.

GetDeductComponents builds its list from the deduct relationships, picks out the instances that ShouldReplaceByWallLines flags, and in one loop removes each flagged instance and appends every wall center line it intersects. The append is a plain AddRange over a fresh FindAll on walllines, and nothing compares the matches with what result already contains. The comment in the loop even admits that a line crossing two replaced items goes in twice. The class header says this list is the calculator's whole output, so nothing in the per-component step tidies it up afterwards, and whatever consumes the list probably treats each entry as a separate deduction.

Take related instances A, B and C, where A and B are flagged, line L1 crosses both, and line L2 crosses only B. Today the first pass leaves B, C, L1 and the second leaves C, L1, L1, L2. I want C, L1, L2: the same entries in the same order, with the second L1 gone. The same check covers a line that is already in the list as an unflagged related instance. At present it gains a second entry as soon as a flagged instance crosses it, and afterwards it keeps just the one it had.

The obvious step is to test result.Contains before each append and leave the loop as it is, but that hides a trap. Suppose the related instances are A and L1, both flagged, L1 is also one of the wall center lines, A crosses it, and L1 does not count as intersecting itself. The present loop removes A, appends a second L1, then removes the first one, and ends with L1. With a membership test inside that same loop, L1 would be skipped while processing A because the old entry is still there, and then removed on its own turn, leaving nothing. So all flagged instances have to leave the list before any line goes in. With that order the result is L1 again, as today.

Calling Distinct on the finished list would be shorter, but it would also collapse repeated entries that come straight from the relationships. Those have nothing to do with the swap, and I have no ground for deciding here that they are wrong, so I leave them alone. For equality I rely on Contains, which uses the same default comparison as the Remove call already in the loop, so both steps agree on what counts as the same instance.

Splitting the loop does not disturb the order. The kept instances stay in front in relationship order, and the lines follow in the order of the flagged instances, each at its first appearance. A flagged instance that no line crosses still disappears without a substitute, exactly as now. The appended lines are still not put through ShouldReplaceByWallLines. The header and the loop comments need rewording, since the remark about double appending stops being true.

Tests should pin three cases: one line crossing two flagged instances appears once, a line already kept as a related instance is not repeated, and a line that is itself flagged but crossed by another flagged instance survives. An ordinary case with one flagged instance and two crossing lines should confirm that the order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gathers the instances an SKMQV component deducts against. Its deduct relationships are filtered
  * and mapped to their related instances. Any instance flagged by ShouldReplaceByWallLines is then
- * swapped for the wall center lines it intersects. The per-component step is empty, so this list
+ * swapped for the wall center lines it intersects; a line that the list already holds is not added
+ * again, however many flagged instances it crosses. The per-component step is empty, so this list
  * is the calculator's whole output.
  */
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
                         m.Properties["関係図形"].ComponentType == ComponentType.Undefined ||
                         this.ShouldDedcuct(m.Properties["関係図形"])).Select(j => j.Properties["関係図形"]).ToList();
             var walllines = i.Instance.GetWallCenterLineManaged();
-            // FindAll returns a separate list, so removing from result inside the loop does not
-            // disturb the enumeration.
+            // FindAll returns a separate list, so the flagged instances are still at hand after
+            // they have been taken out of result.
             var inswalls = result.FindAll(m => ShouldReplaceByWallLines(m));
+            // All of them leave before any line is added. Otherwise a line could be skipped because
+            // it equals a flagged instance that is itself about to be removed.
             foreach (var item in inswalls) {
                 result.Remove(item);
-                // Every wall center line the removed item intersects is appended; a line crossing
-                // two replaced items is appended twice, and appended lines are not checked again.
-                result.AddRange(walllines.FindAll(m => item.Intersect(m)));
+            }
+            foreach (var item in inswalls) {
+                // Every wall center line the removed item intersects is appended unless result
+                // holds it already; appended lines are not checked for replacement again.
+                AddMissingLines(result, walllines.FindAll(m => item.Intersect(m)));
             }
             return result;
         }
@@ -52,5 +57,16 @@
                         i.Properties["図形カテゴリ"].GetValue<int>(0) == 3 ||
                         (i.Properties.Contains("構成")
                         && i.Properties["関係図形"].ComponentType == ComponentType.Undefined);
+
+        /// <summary>
+        /// Appends to target, in the order given, those lines it does not hold yet.
+        /// </summary>
+        private static void AddMissingLines(List<ModelInstance> target, IEnumerable<ModelInstance> lines) {
+            foreach (var line in lines) {
+                if (!target.Contains(line)) {
+                    target.Add(line);
+                }
+            }
+        }
     }
 }
